When signing from the command line, the signed file is not named after the document given on the command line. The output path comes from the PDF path in the application settings, which belongs to the interactive UI and may point at an unrelated file, or be empty. The signed copy therefore lands next to the wrong file, under the wrong name, or signing fails. The output should be derived from the document actually loaded from the command line. The console should also print which file was written when signing succeeds, and which file could not be written when it fails.

Console signing runs as a chain of callbacks. SignatureLoaded loads cmdParams.DocumentFilePath. The controller then calls DocumentLoaded, which asks it to sign to UIUtil.GetSignedPdfFilePath( App.Settings.Signing.PdfFilePath ). The input and the output are decided by two different sources. The input is whatever the user typed on the command line. The output is derived from a setting that, judging by its name, records the PDF last used in the interactive application. The doc comment on DocumentLoaded even states this: the name is built from the settings' path and not from cmdParams.DocumentFilePath. The header comment describes the same chain.

For a command-line tool this is the wrong source. Take a user who runs the signer on C:\in\a.pdf after last opening D:\old\b.pdf in the GUI. Today the signed output is whatever GetSignedPdfFilePath makes of D:\old\b.pdf. It lands beside the old file and is named after it, while its content is a.pdf. On a fresh machine the settings path is probably empty, so GetSignedPdfFilePath gets null or an empty string and signing most likely fails, even though the command line was complete. After the fix, the output for C:\in\a.pdf is whatever GetSignedPdfFilePath makes of C:\in\a.pdf, on every machine and regardless of GUI history.

The fix in DocumentLoaded is to pass cmdParams.DocumentFilePath to UIUtil.GetSignedPdfFilePath instead of the settings value. That is the same path SignatureLoaded has just handed to controller.LoadDocument, so input and output agree by construction. I keep using GetSignedPdfFilePath rather than building a name here. That way the naming scheme stays the same as in the interactive UI, and only the base file changes.

Another option is to make the controller or the loading step copy the command-line path into App.Settings.Signing.PdfFilePath before signing, so the existing line would happen to work. I reject that. It would silently overwrite a user setting from a console run, and settings are probably persisted. It would also keep the output depending on shared mutable state instead of on the parameters this view already holds. Reading cmdParams directly is consistent with the signing-value members of the class, which take Reason, Location, page, scale and position straight from cmdParams.

Since the output location is now computed rather than remembered from earlier use, the console should say where the file went. I store the computed path in a new private field, signedFilePath, set in DocumentLoaded just before SignDocument. DocumentSigned prints it after the success message. DocumentSignFailed prints it after the FailedToSignPdf message and before the exception text. That mirrors DocumentLoadFailed and SignatureLoadFailed, which already print the file they were working on. The field is set before SignDocument is called, and both callbacks can only follow SignDocument, so it is filled when they run. If it were ever null, Console.WriteLine would only print an empty line, so nothing breaks.

Callers see two differences. The signed file's location and name now follow the command-line document. The success and sign-failure output each gain one line holding the output path. Result codes are untouched: DocumentSigned still sets none, and DocumentSignFailed still sets DocumentSignFailed. The construction and Init call in ConsoleAppController keep working as they are, because no public member changes signature.

The comments must follow the code. The header comment currently says the output path is derived from App.Settings.Signing.PdfFilePath. It will say the path comes from the same cmdParams.DocumentFilePath and that the outcome messages name it. The doc comment on DocumentLoaded, which explicitly says "not from cmdParams.DocumentFilePath", is rewritten to describe the new source and why the settings path does not apply.

A test should drive the view with a stub controller. It should set App.Settings.Signing.PdfFilePath to one file and cmdParams.DocumentFilePath to another, then assert that SignDocument receives GetSignedPdfFilePath of the command-line document. A second case should leave the settings path empty and check that signing is still requested with a proper path. Capturing console output would confirm that the success and failure messages are followed by that same path.

@@ -3,7 +3,8 @@
  * setting ConsoleAppController.ResultCode. Init must run first, because every other member reads
  * the controller and parameters it stores. The chain starts when the controller reports
  * SignatureLoaded, which loads cmdParams.DocumentFilePath. DocumentLoaded then asks for signing to
- * an output path derived from App.Settings.Signing.PdfFilePath. Signing values come straight from
+ * an output path derived from that same cmdParams.DocumentFilePath, and the outcome messages name
+ * that output path. Signing values come straight from
  * the parsed parameters, and nothing is asked interactively: the open password comes from the
  * parameters, and no edit password is ever supplied.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         ISignerController controller;
         CommandLineParams cmdParams;
+        /// <summary>
+        /// Output path of the signed document; set by DocumentLoaded, null until then.
+        /// </summary>
+        string signedFilePath;
         #region ISignerView Members
 
         public void Init( ISignerController signerController, CommandLineParams commandLineParams ) {
@@ -36,11 +41,13 @@
 
 
         /// <summary>
-        /// The output name is built from the settings' PDF path through
-        /// UIUtil.GetSignedPdfFilePath, not from cmdParams.DocumentFilePath.
+        /// The output name is built from cmdParams.DocumentFilePath, the document that was just
+        /// loaded, through UIUtil.GetSignedPdfFilePath. The settings' PDF path belongs to the
+        /// interactive UI and says nothing about the file named on the command line.
         /// </summary>
         public void DocumentLoaded() {
-            controller.SignDocument( UIUtil.GetSignedPdfFilePath( App.Settings.Signing.PdfFilePath ) );
+            signedFilePath = UIUtil.GetSignedPdfFilePath( cmdParams.DocumentFilePath );
+            controller.SignDocument( signedFilePath );
         }
 
 
@@ -91,6 +98,7 @@
 
         public void DocumentSigned() {
             Console.WriteLine( Properties.Resources.ConsoleDocumentSignedSuccessfully );
+            Console.WriteLine( signedFilePath );
         }
 
 
@@ -111,6 +119,7 @@
 
         public void DocumentSignFailed( Exception exception ) {
             Console.WriteLine( Properties.Resources.FailedToSignPdf );
+            Console.WriteLine( signedFilePath );
             Console.WriteLine( Einvoice.Util.Util.BuildExceptionText( exception ) );
             ConsoleAppController.ResultCode = AppResultCode.DocumentSignFailed;
         }
